Registering or removing the Claude Code entry gives poor results when Claude Code hangs or fails silently. A removal whose check times out is reported as done, although nothing proves the entry is gone. A failed registration with no output just shows "Claude Code meldet: " with nothing after it. Both cases should give the user an honest, readable reason.

ClaudeMcp calls Claude Code through the small Claude helper, which wraps RunHidden with a 30000 ms limit. RunHidden returns -1 and sets the output to "" when it has to kill the process after the timeout. ClaudeMcp never tells that case apart from a normal exit code. In the off branch it decides with `Claude(...) != 0` whether the entry is gone. So a `mcp get` that hangs and is killed gives -1, which counts as "no entry left", and the method returns true with an empty msg. The setup window would then believe the server is deregistered when Claude Code simply never answered.

The on branch has the same blind spot in a milder form. A timeout, or a failure that writes nothing to stdout or stderr, produces "Claude Code meldet: " followed by an empty trimmed string. The setup window shows that as the failure reason, and it tells the user nothing. Take an add that exits with code 1 and prints nothing. Today msg is "Claude Code meldet: ". With the new lines it becomes "Claude Code ist ohne Meldung mit Fehlercode 1 beendet worden." A `mcp get` that hangs during removal returns true with "" today. Afterwards it returns false with "Claude Code hat nicht innerhalb von 30 Sekunden geantwortet."

I put the text in one private helper, Meldung(code, output), next to the Claude wrapper. Both branches need the same three-way choice: timeout, output present, or nothing but an exit code. I also move the 30000 into a constant so the message can name the same limit the wrapper uses, and the two cannot drift apart. I considered changing RunHidden to keep partial output or report timeouts differently. RunHidden is also used for ssh and ssh-keygen, whose callers already test for `!= 0`, so its contract stays as it is. The interpretation belongs in ClaudeMcp, which knows what -1 means for this one command.

The remove call at the start still ignores its result, as the comment says it should. A missing entry makes it exit 1, which is fine. If it hangs, the following add or get will very probably hang too and now reports that clearly, so the comment gets a short note about this. One edge case remains: a process that really exits with 0xFFFFFFFF would also read as -1. That is the same ambiguity RunHidden already has, and treating it as "not answered" is the cautious choice for the removal check. The off branch now returns false on timeout. The uninstaller ignores the result anyway, and a test asserting removal succeeds will correctly fail when Claude Code hangs.

A test should pin down three things. Removal reports false with the timeout text when get returns -1. A failed add with empty output names the exit code. A failed add with output still starts with "Claude Code meldet: " followed by the trimmed text, as it does today.

@@ -112,22 +112,38 @@
             {
                 string o;
                 // An entry from an earlier install is removed first, since add refuses an existing
-                // name; remove exits 1 when there was none.
+                // name; remove exits 1 when there was none. If it hangs, the next call reports that.
                 Claude(claude, "mcp remove --scope user " + McpName, out o);
                 if (on)
                 {
-                    bool ok = Claude(claude, "mcp add --scope user " + McpName + " -- \"" + exe + "\" --mcp", out o) == 0;
-                    msg = ok ? "" : "Claude Code meldet: " + o.Trim();
-                    return ok;
+                    int code = Claude(claude, "mcp add --scope user " + McpName + " -- \"" + exe + "\" --mcp", out o);
+                    msg = code == 0 ? "" : Meldung(code, o);
+                    return code == 0;
                 }
                 // Off counts as done when no entry is left; get exits 0 only while one exists.
-                bool weg = Claude(claude, "mcp get " + McpName, out o) != 0;
+                // -1 means it did not answer in time, which proves nothing about the entry.
+                int rest = Claude(claude, "mcp get " + McpName, out o);
+                if (rest == -1) { msg = Meldung(rest, o); return false; }
+                bool weg = rest != 0;
                 msg = weg ? "" : "Der Eintrag bei Claude Code ist noch da.";
                 return weg;
             }
             catch (Exception e) { msg = "Claude Code lässt sich nicht starten: " + e.Message; return false; }
         }
 
-        static int Claude(string claude, string args, out string output) { return RunHidden(claude, args, out output, 30000); }
+        const int ClaudeTimeoutMs = 30000;
+
+        static int Claude(string claude, string args, out string output) { return RunHidden(claude, args, out output, ClaudeTimeoutMs); }
+
+        /// <summary>Text for a failed Claude Code call: timeout, its own message, or at least the exit code.</summary>
+        static string Meldung(int code, string output)
+        {
+            if (code == -1)
+                return "Claude Code hat nicht innerhalb von " + ClaudeTimeoutMs / 1000 + " Sekunden geantwortet.";
+            string text = (output ?? "").Trim();
+            return text.Length > 0
+                ? "Claude Code meldet: " + text
+                : "Claude Code ist ohne Meldung mit Fehlercode " + code + " beendet worden.";
+        }
     }
 }
